The role list in the admin area always shows ten roles a page. A tenant with many roles has to page through them in small steps, and there is no way to ask for more. Let the user pick 10, 25, 50 or 100 roles a page by passing pageSize in the list's address. The choice should hold for the rest of the session, and picking a size should start at the first page. Any other value should be ignored. Give the list page the current size and ready-made choices that keep the search and sort.

The role list takes its page length from a private constant, PageSize, which is 10. Index puts that constant into the MasterRequest it sends to api/Role/GetRoles and also hands it to the Pager. The request already has a PageSize member next to PageIndex, so the list is fixed at ten roles only because the controller never lets anyone say otherwise. For a tenant with sixty roles that means six pages to look through.

The size has to reach two places together: the request, which decides how many roles come back, and the Pager, which is given the total, the page number and the size. If only one of them followed the choice, the page numbers would no longer match the rows. So I work out one local value, size, before the request is built and use it in both. The constant becomes DefaultPageSize, which says what it now is; it is private, so the new name touches nothing outside the controller.

The next question is where the choice lives. The obvious candidate is q, which already carries Search, SortBy, SortOrder and PageNo, and the pager's string in TempData could carry one more value. But then every way back to the list would have to carry it too, and the sort links and the return from the add page are probably built from those same four values. Any of them that forgot the size would drop the user back to ten, and a page number counted at one size would be read at another. The session avoids that: the controller already reads the tenant and the user from it, and the pager's string can stay as it is.

So Index gets an optional second parameter, pageSize. As int? with a null default it leaves existing links and any direct call with q alone working, and a request without it shows ten roles until a size has been picked. Text that is not a number binds to null and is treated as no choice. I keep it outside q because a plain address such as Index?pageSize=25 is then enough to use the option.

Only the sizes in PageSizes are accepted: 10, 25, 50 and 100. A free number would let one request ask for the whole table, or for zero or a negative count, and I do not want to rely on how the API treats those. A value outside the list is neither stored nor allowed to change the page number. CurrentPageSize checks the stored value against the same list, so a size left in a session after the list of sizes changes falls back to the default rather than being sent on.

Page numbers need care. Page 3 at ten roles starts at role 21, while page 3 at fifty starts at role 101, which may be past the end. I considered working out the page that holds the first role previously shown, but that calculation depends on the old size, which the request overwrites. Refreshing the same address would then land somewhere else. Starting at page 1 whenever a valid pageSize is present gives the same answer every time, and it is what people expect after changing the size.

Take Index?pageSize=25 in a fresh session. At present the parameter is ignored, and the request goes out with PageIndex 1 and PageSize 10. With the change 25 is stored, the request carries PageIndex 1 and PageSize 25, and the Pager gets 25 as well. Following the pager to page 2 then sends PageIndex 2 and PageSize 25, so roles 26 to 50 are asked for, although that link mentions no size.

Now take a q whose PageNo is 3 together with pageSize=7, again in a fresh session. Today that gives page 3 at ten roles. It still does, because 7 is not offered: nothing is stored and PageNo is read as usual. With pageSize=50 instead, the same q gives page 1 at fifty roles, with its search and sort kept.

The page itself needs something to show. ViewData["PageSize"] holds the size in use, and ViewData["PageSizes"] holds one SelectListItem per size whose Value is the address that opens the list at that size. Each address has a q built from the current search and sort with PageNo 1, so a drop-down only has to go to the selected value. The view still has to render it; until then the address works by hand. Whether the view numbers its rows assuming ten a page, and whether the API caps PageSize, still has to be checked.

A test should pin down that no pageSize and no stored size give 10 in the request, that an offered size reaches the request and the Pager and survives a later call without it, and that an offered size overrides PageNo with 1. It should also show that 7, 0 and -1 leave both the stored size and the page number alone. One more case should check that exactly one of the four choices is selected and that its address keeps the search and sort.

@@ -21,7 +21,12 @@
     [ServiceFilter(typeof(SessionTimeoutAttribute))]
     public class RoleController : Controller
     {
-        private const int PageSize = 10;
+        private const int DefaultPageSize = 10;
+        private const string PageSizeKey = "RolePageSize";
+
+        /// <summary>The sizes of a page the list offers.</summary>
+        private static readonly int[] PageSizes = { 10, 25, 50, 100 };
+
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly EncryptQueryStringHelper _queryHelper;
         private readonly GlobalLocalization _glob;
@@ -33,22 +38,33 @@
             _glob = glob;
         }
 
-        /// <summary>The roles of the search, sorted, the page PageNo; q carries Search, SortBy, SortOrder and PageNo.</summary>
+        /// <summary>
+        /// The roles of the search, sorted, the page PageNo; q carries Search, SortBy, SortOrder and
+        /// PageNo. A pageSize that is one of PageSizes is kept for the session and shows the first
+        /// page; any other is ignored.
+        /// </summary>
         [HttpGet]
-        public IActionResult Index(string q)
+        public IActionResult Index(string q, int? pageSize = null)
         {
             RouteValueDictionary values = _queryHelper.ReadQueryString(q);
             string search = Convert.ToString(values["Search"]);
             string sortBy = Convert.ToString(values["SortBy"]);
             string sortOrder = Convert.ToString(values["SortOrder"]);
-            int pageNo = int.TryParse(Convert.ToString(values["PageNo"]), out int page) && page > 0 ? page : 1;
+            bool sizePicked = pageSize.HasValue && PageSizes.Contains(pageSize.Value);
+            if (sizePicked)
+            {
+                HttpContext.Session.SetInt32(PageSizeKey, pageSize.Value);
+            }
+            int size = CurrentPageSize;
+            // A page number counted in another size means other roles: a size just picked starts at the first page.
+            int pageNo = !sizePicked && int.TryParse(Convert.ToString(values["PageNo"]), out int page) && page > 0 ? page : 1;
             User user = HttpContext.Session.GetUser();
             MasterRequest request = new MasterRequest
             {
                 TenantCode = TenantCode,
                 loggedInUser = user.UserName,
                 PageIndex = pageNo,
-                PageSize = PageSize,
+                PageSize = size,
                 SearchCriteria = search,
                 Sorting = sortBy,
                 SortOrder = sortOrder,
@@ -61,7 +77,9 @@
             ViewData["PageNo"] = pageNo.ToString();
             // The pager's links: this page with the page number after PageNo=.
             TempData["qstr"] = "Search=" + HttpUtility.UrlEncode(search) + "&SortBy=" + HttpUtility.UrlEncode(sortBy) + "&SortOrder=" + HttpUtility.UrlEncode(sortOrder) + "&PageNo=";
-            ViewBag.Pager = new Pager(roles.Select(x => x.TotalCount).FirstOrDefault(), pageNo, PageSize)
+            ViewData["PageSize"] = size.ToString();
+            ViewData["PageSizes"] = GetPageSizeItems(search, sortBy, sortOrder, size);
+            ViewBag.Pager = new Pager(roles.Select(x => x.TotalCount).FirstOrDefault(), pageNo, size)
             {
                 ActualRecordPerPage = roles.Count,
                 PageURL = Url.Action("Index"),
@@ -153,6 +171,34 @@
         }
 
         private string TenantCode => HttpContext.Session.GetString("TenantCode");
+
+        /// <summary>The size of the list's page: the one picked last in the session, else the default.</summary>
+        private int CurrentPageSize
+        {
+            get
+            {
+                int? stored = HttpContext.Session.GetInt32(PageSizeKey);
+                return stored.HasValue && PageSizes.Contains(stored.Value) ? stored.Value : DefaultPageSize;
+            }
+        }
+
+        /// <summary>
+        /// The sizes to pick from, size selected; the value of each is the address of the list in
+        /// that size, with its search and sort.
+        /// </summary>
+        private List<SelectListItem> GetPageSizeItems(string search, string sortBy, string sortOrder, int size)
+        {
+            return PageSizes.Select(x => new SelectListItem
+            {
+                Text = x.ToString(),
+                Value = Url.Action("Index", new
+                {
+                    q = _queryHelper.CreateQueryString(new { Search = search, SortBy = sortBy, SortOrder = sortOrder, PageNo = "1" }),
+                    pageSize = x
+                }),
+                Selected = x == size
+            }).ToList();
+        }
 
         /// <summary>What the add page reads besides its model, and the messages of its script.</summary>
         private void SetAddPage(string search, string sortBy, string sortOrder, string pageNo, string roleName)
